Writing out ClientUserSettings repeats the same has-a-value check, namespace and text conversion for the timeout and each flag, naming every property three times. A slip could pair one flag's check with another's value. State that rule once, keeping the XML output identical.

In WriteClientUserSettingsAsync, SessionTimeout and six boolean flags are each written by a line of the same shape: test HasValue, call WriteElementString with the element name and the namespace literal, and pass Value.ToString(). Every such line names its property three times: in the check, as the element name and in the value. Nothing ties the three together. If a line checked CanDictate but read the value of CanAccessSearchAll, it would compile, and it would either write the wrong setting or throw when the second one is unset.

I want the shared rule in one small private helper that takes the writer, the element name and the nullable value. A helper for booleans alone would leave SessionTimeout as the odd one out, since it is an integer, so I make it generic over value types and let the compiler infer the type from the argument. PreferredTranscriptionFormat stays as it is: it is a reference type, checked against null, and its text also goes through RemoveInvalidXmlCharacters, which the nullable values do not need. I keep the helper to this one method's needs, though other writers with nullable fields could probably adopt it later.

The output must not move. With SessionTimeout at 30, CanDictate at false and everything else unset, the present lines write a SessionTimeout element holding 30 and then a CanDictate element holding False. The helper makes the same check and the same ToString call, so it gives the same two elements in the same order. With every setting unset, both forms write nothing. An explicit false still has to remain distinct from an unset flag, which is why the check stays on HasValue and not on the value itself.

The calls keep their current sequence, with PreferredTranscriptionFormat still just before RequiresAdditionalSignature, and the method's signature is untouched, so callers notice nothing. A test should pin down the full element sequence with every setting filled in, the capitalised True and False text, and the absence of elements for unset values.

@@ -537,17 +537,25 @@
         {
             // SessionTimeout comes first. Each nullable is written only when it has a value, so an
             // explicit false is written but an unset flag is not.
-            if (data.SessionTimeout.HasValue) xmlWriter.WriteElementString("SessionTimeout", "http://solridex.com/ShadowSync", data.SessionTimeout.Value.ToString());
-            if (data.CanSaveMobilePassword.HasValue) xmlWriter.WriteElementString("CanSaveMobilePassword", "http://solridex.com/ShadowSync", data.CanSaveMobilePassword.Value.ToString());
-            if (data.CanResumeMobileSession.HasValue) xmlWriter.WriteElementString("CanResumeMobileSession", "http://solridex.com/ShadowSync", data.CanResumeMobileSession.Value.ToString());
-            if (data.CanSaveInSyncPassword.HasValue) xmlWriter.WriteElementString("CanSaveInSyncPassword", "http://solridex.com/ShadowSync", data.CanSaveInSyncPassword.Value.ToString());
-            if (data.CanDictate.HasValue) xmlWriter.WriteElementString("CanDictate", "http://solridex.com/ShadowSync", data.CanDictate.Value.ToString());
-            if (data.CanAccessSearchAll.HasValue) xmlWriter.WriteElementString("CanAccessSearchAll", "http://solridex.com/ShadowSync", data.CanAccessSearchAll.Value.ToString());
+            WriteNullableElement(xmlWriter, "SessionTimeout", data.SessionTimeout);
+            WriteNullableElement(xmlWriter, "CanSaveMobilePassword", data.CanSaveMobilePassword);
+            WriteNullableElement(xmlWriter, "CanResumeMobileSession", data.CanResumeMobileSession);
+            WriteNullableElement(xmlWriter, "CanSaveInSyncPassword", data.CanSaveInSyncPassword);
+            WriteNullableElement(xmlWriter, "CanDictate", data.CanDictate);
+            WriteNullableElement(xmlWriter, "CanAccessSearchAll", data.CanAccessSearchAll);
             // The only reference-typed setting here, so it is checked for null rather than
             // HasValue.
             if (null != data.PreferredTranscriptionFormat) xmlWriter.WriteElementString("PreferredTranscriptionFormat", "http://solridex.com/ShadowSync", data.PreferredTranscriptionFormat.ToString().RemoveInvalidXmlCharacters());
-            if (data.RequiresAdditionalSignature.HasValue) xmlWriter.WriteElementString("RequiresAdditionalSignature", "http://solridex.com/ShadowSync", data.RequiresAdditionalSignature.Value.ToString());
+            WriteNullableElement(xmlWriter, "RequiresAdditionalSignature", data.RequiresAdditionalSignature);
             await Task.FromResult(0);
+        }
+
+        /// <summary>
+        /// Writes a nullable value as an element, or writes nothing when it has no value
+        /// </summary>
+        private static void WriteNullableElement<T>(XmlWriter xmlWriter, string name, T? value) where T : struct
+        {
+            if (value.HasValue) xmlWriter.WriteElementString(name, "http://solridex.com/ShadowSync", value.Value.ToString());
         }
 
         /// <summary>
